The enemy tests mostly check what happens once an enemy is engaged, and they say little about what it must not do. Nothing checks that the hollow stays passive until something hits it, or that the levia_sphere holds fire while it has no target. The shockwave is only ever tried with its user outside the blast, so self-damage would go unnoticed. There is also no check that the hollow's own cannon leaves it unhurt, or that a leviathan which drops a dead target stops walking. These cases should be covered, with the shared shockwave prefab setup in one place.

The file has four facts, one for each enemy in the header comment. Each one builds a scene, provokes the enemy and checks what follows. The leviathan test hits the enemy, follows it through clear sight, a wall and an attack, then kills the player and checks that e.target becomes null. The levia_sphere test sets a target, a shot prefab and shotcount 10, and checks that the first shot comes on the eleventh frame and that the leviathan's chara keeps 100 hp. The umiushi test hits the enemy and checks "obie", the turn to 45 degrees and "die". The hollow test hits the hollow, loops until both a ranged and a close attack show, then fires the Shot and shock events by hand.

Almost every check is positive: something happened. The matching negatives are missing. In the leviathan test, dropping a dead target is checked only through e.target. The motor input that was -1 in z earlier is never checked after the target is dropped, so a leviathan that forgets its target but keeps walking would pass. I want to assert that CharacterMotorZ.inputMoveDirection is Vector3.zero one frame after pl.CurrentHp is set to 0. The same test already shows zero input as the "not steering by motor" state behind the wall, so this is the natural sign that it has stopped chasing.

In the umiushi test, "obie" is checked only after the hit. If the animator started cowering on its own, the test would still pass. One Assert.False on "obie" after the first Scene.Frames(1) and before damaged pins that the cower is a response to the hit. This mirrors the Assert.Null(e.target) the leviathan test makes before its hit.

The levia_sphere test always sets ls.target before running. A sphere that fires with a null target, or throws, is never exercised. I plan a separate fact built like the existing one but with no target. It runs a full second at 0.02 steps, which is many shotcount cycles of 11 frames, and asserts that GameObject.Find("shot(Clone)") is null and the player still has 100 hp. It then sets the target and steps exactly eleven frames with Engine.Frame(0.02f) in a loop, expecting a shot. I avoid Engine.Run for that last stretch because the existing test shows that Run(0.2f, 0.02f) gives ten frames, and I want the count to be exact rather than subject to float rounding. Eleven frames is shotcount plus one, the bound the existing test sets. If the counter keeps running while there is no target, the shot may come sooner, and the check still holds.

The hollow has the same kind of gap. The existing test calls hc.damaged before its attack loop, which suggests the hollow only engages once hit. Nothing confirms that it stays idle otherwise. A new fact puts the player at the origin and the hollow at z 20, the same layout as the existing test, and steps 300 single frames. On every frame it asserts that attack0, attack1 and attack2 are all false, and at the end that the player still has 100 hp. Checking on every frame rather than only at the end matters, because these bools may be set and cleared within a cycle. The existing loop reads them the same way.

The shockwave check in the hollow test puts the hollow at z 5 facing 180 and the wave at the origin with radius 3. The hollow is 5 away, outside the radius, so the assertion that shockwave.user is the hollow says nothing about whether the user is spared. The levia_sphere test checks exactly this for the cannon: the leviathan's own chara is not hit. The wave deserves the same check. A new fact builds the hollow at (0, 0, 5) facing 180 with power 6, attaches hollow_uniqueattack with a wave of radius 6, and fires shock. The wave lands at the origin, so the hollow at distance 5 is inside the radius of 6. The player should lose exactly 1 within three frames, which the existing test already fixes for power 6. The hollow's CurrentHp must not change.

Since both hollow tests need a trigger SphereCollider prefab with a shockwave component and a chosen radius, I will factor that into a Wave(radius) helper beside Shot. The existing test currently spends four lines on it. It becomes ua.shockwave = Wave(3), which builds the same prefab with the same name, trigger flag and radius, so GameObject.Find("wave(Clone)") still finds it. I prefer a parameter over a second hard-coded helper, because the two uses differ only in radius and the radius is what each test is about.

I am also adding a self-damage check to the existing hollow test for its cannon. Before SendMessage("Shot") I record hc.CurrentHp, because the hollow was hit for 20 earlier and its hp is no longer 100. After Engine.Run(1.5f) I assert that the player lost 19, (int)((30 - 10) / 1.05f), as before, and that the hollow's hp equals the recorded value. The cannon spawns at shotplace, 2 above the hollow, right next to the hollow's own collider. That makes it the case most likely to hit its own user, so the check is worth its line.

In the new shockwave test I set position and rotation by hand after the first frame, as the existing test does before sending "shock". This guards against the hollow having turned or moved in that frame. The enemy is never hit in this test, so if the idle behaviour pinned above holds, it should not move anyway. Setting the transform is still cheap insurance. I also assert the wave's position is Vector3.zero before stepping frames, so a failure on the hp checks cannot come from the wave landing somewhere else.

Here are the expected values. In the shockwave fact the player starts at 100. One wave from a power 6 user costs 1, so after Scene.Frames(3) the player is at 99, while the hollow stays at whatever it had when shock was sent, 100 here because it was never hit. In the hollow cannon case the player starts at 100 and ends at 81. The hollow holds at 80 after its 20 damage, assuming its defence does nothing to that flat hit. I avoid that assumption by recording the value rather than writing 80.

For the levia_sphere no-target fact, take 50 frames at 0.02 with no target. Today nothing in the suite exercises this; with the new check, any shot or player hp below 100 fails. Setting the target and stepping eleven frames must produce a shot(Clone), which agrees with what the existing fact shows for a sphere that had a target from the start.

I considered extending the existing facts instead of adding new ones, for example clearing the levia_sphere target halfway through its current test. But the existing test ends with shotcount 1000 and a one-second run to let the cannon land, and mixing an idle phase into it would blur which phase caused a failure. Separate facts keep each expectation on its own. The small sharpening asserts go into the existing facts, because they only read state those facts already set up.

The header comment describes the helpers and the expected cannon damage. It has to mention Wave next to Shot and state the 1 hp shockwave cost, since two facts now rely on that figure. Nothing else in the file changes. No existing assertion is removed or weakened, and the names the other facts use (Shot, Scene calls, prefab names) stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the leviathan, levia_sphere, umiushi and hollow enemies; Scene.Enemy builds each one,
  * Scene.Root gives its chara and Scene.Anim its animator. Shot makes the trigger cannon prefab
- * that the firing tests share. The expected cannon hit on the player is (int)((30 - 10) / 1.05),
- * 19.
+ * that the firing tests share and Wave the trigger shockwave prefab of a given radius. The
+ * expected cannon hit on the player is (int)((30 - 10) / 1.05), 19, and a shockwave from a power
+ * 6 user costs the player 1. Besides what each enemy does once engaged, the tests pin what it
+ * must not do: act before it is hit or has a target, or hurt itself with its own attacks.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,13 @@
 		GameObject shot = Scene.Prefab("shot", typeof(SphereCollider), typeof(cannon));
 		shot.GetComponent<SphereCollider>().isTrigger = true;
 		return shot;
+	}
+
+	static GameObject Wave(float radius) {
+		GameObject wave = Scene.Prefab("wave", typeof(SphereCollider), typeof(shockwave));
+		wave.GetComponent<SphereCollider>().isTrigger = true;
+		wave.GetComponent<SphereCollider>().radius = radius;
+		return wave;
 	}
 
 	[Fact]
@@ -45,6 +54,8 @@
 		pl.CurrentHp = 0;
 		Scene.Frames(1);
 		Assert.Null(e.target);
+		// With no target left it stops feeding the motor.
+		Assert.Equal(Vector3.zero, Scene.Root(e).GetComponent<CharacterMotorZ>().inputMoveDirection);
 	}
 
 	[Fact]
@@ -72,12 +83,35 @@
 	}
 
 	[Fact]
+	public void LeviaSphereHoldsFireUntilItHasATarget() {
+		Scene.New();
+		chara pl = Scene.Player(Vector3.zero);
+		chara levia = Scene.Chara("leviathan", 1, new Vector3(0, 0, 10));
+		levia.Power = 30;
+		var ls = Scene.Child(levia.gameObject, "sphere", typeof(levia_sphere)).GetComponent<levia_sphere>();
+		ls.character = levia;
+		ls.shot = Shot();
+		ls.shotcount = 10;
+		// With no target nothing is fired, however many shotcount cycles pass.
+		Engine.Run(1, 0.02f);
+		Assert.Null(GameObject.Find("shot(Clone)"));
+		Assert.Equal(100, pl.CurrentHp);
+		ls.target = pl.gameObject;
+		// Once a target is set a shot follows within shotcount plus one frames.
+		for (int i = 0; i < 11; i++)
+			Engine.Frame(0.02f);
+		Assert.NotNull(GameObject.Find("shot(Clone)"));
+	}
+
+	[Fact]
 	public void UmiushiTurnsTowardWhatHitItAndCowers() {
 		Scene.New();
 		chara pl = Scene.Player(new Vector3(10, 0, 10));
 		umiushi e = Scene.Enemy<umiushi>(Vector3.zero, 0);
 		Scene.Root(e).noticerotatespeed = 5;
 		Scene.Frames(1);
+		// Unhit, the umiushi does not cower.
+		Assert.False(Scene.Anim(e).GetBool("obie"));
 		Scene.Root(e).damaged(20, pl.transform.position, pl.gameObject);
 		Scene.Frames(1);
 		Assert.True(Scene.Anim(e).GetBool("obie"));
@@ -101,10 +135,7 @@
 		ua.shot = Shot();
 		ua.shotplace = Scene.Child(hc.gameObject, "shotplace");
 		ua.shotplace.transform.localPosition = new Vector3(0, 2, 0);
-		GameObject wave = Scene.Prefab("wave", typeof(SphereCollider), typeof(shockwave));
-		wave.GetComponent<SphereCollider>().isTrigger = true;
-		wave.GetComponent<SphereCollider>().radius = 3;
-		ua.shockwave = wave;
+		ua.shockwave = Wave(3);
 		Scene.Frames(1);
 		hc.damaged(20, Vector3.zero, pl.gameObject);
 		bool shot = false, close = false;
@@ -120,12 +151,15 @@
 		}
 		Assert.True(shot && close);
 		hc.transform.position = new Vector3(0, 0, 20);
+		int own = hc.CurrentHp;
 		hc.gameObject.SendMessage("Shot");
 		cannon c = GameObject.Find("shot(Clone)").GetComponent<cannon>();
 		// The Shot event spawns the cannon at shotplace, 2 above the hollow.
 		Assert.Equal(new Vector3(0, 2, 20), c.transform.position);
 		Engine.Run(1.5f);
 		Assert.Equal(100 - (int)((30 - 10) / 1.05f), pl.CurrentHp);
+		// The cannon spawns right above the hollow but does not hit it.
+		Assert.Equal(own, hc.CurrentHp);
 		hc.transform.position = new Vector3(0, 0, 5);
 		hc.transform.rotation = Quaternion.Euler(0, 180, 0);
 		hc.gameObject.SendMessage("shock");
@@ -138,4 +172,40 @@
 		// With power 6 the wave costs the player exactly 1 within three frames.
 		Assert.Equal(hp - 1, pl.CurrentHp);
 	}
+
+	[Fact]
+	public void HollowStaysIdleUntilSomethingHitsIt() {
+		Scene.New();
+		chara pl = Scene.Player(Vector3.zero);
+		hollow h = Scene.Enemy<hollow>(new Vector3(0, 0, 20), 90);
+		// Unhit, the hollow neither shoots nor closes in, however long the player stands 20 away.
+		for (int i = 0; i < 300; i++) {
+			Scene.Frames(1);
+			Assert.False(Scene.Anim(h).GetBool("attack0"));
+			Assert.False(Scene.Anim(h).GetBool("attack1"));
+			Assert.False(Scene.Anim(h).GetBool("attack2"));
+		}
+		Assert.Equal(100, pl.CurrentHp);
+	}
+
+	[Fact]
+	public void ShockwaveSparesItsUserEvenInsideItsRadius() {
+		Scene.New();
+		chara pl = Scene.Player(Vector3.zero);
+		hollow h = Scene.Enemy<hollow>(new Vector3(0, 0, 5), 180);
+		chara hc = Scene.Root(h);
+		hc.Power = 6;
+		var ua = hc.gameObject.AddComponent<hollow_uniqueattack>();
+		ua.shockwave = Wave(6);
+		Scene.Frames(1);
+		hc.transform.position = new Vector3(0, 0, 5);
+		hc.transform.rotation = Quaternion.Euler(0, 180, 0);
+		int hp = pl.CurrentHp, own = hc.CurrentHp;
+		hc.gameObject.SendMessage("shock");
+		// The wave lands at the origin with radius 6, so the hollow 5 away sits inside it too.
+		Assert.Equal(Vector3.zero, GameObject.Find("wave(Clone)").transform.position);
+		Scene.Frames(3);
+		Assert.Equal(hp - 1, pl.CurrentHp);
+		Assert.Equal(own, hc.CurrentHp);
+	}
 }
